When the Form 1 window opens, it copies the committee and treasurer details from the branch record into the pages without checking them. If that record has no committee address or no treasurer, or holds a state, ZIP code, phone number or FEC ID in a form the FEC will not accept, the user is not told. The gaps only surface later, during validation. On opening, the window's help line should name the items missing from the branch record and the items that need checking. The user must still be able to open the window and complete those items on the pages.

Today FillControls copies the branch record into the pages and judges none of it. It reads each committee field with `RTrim((string)oIvBranch.FIELDGET(...))` and puts it into the buffers of the committee page: name, street, city, state, ZIP and FEC ID. FillPerson does the same for the treasurer and the assistant treasurer. It splits the stored name with `XFEC2AName` and fills the address, city, state, ZIP and phone controls. The method then returns true, and its own comment says XPreShow always goes on to enable the controls.

That is the gap. A blank street, a four-digit ZIP or an empty treasurer record lands in the pages as an empty or odd field, and nothing points at it. The user learns about it only from a validation run, probably one message at a time. By then the real cause is hard to see: the committee's branch setup is incomplete, not something typed on the form.

I want the window to state what is wrong with the branch record as soon as it opens, without getting in the way. The window already has a help line under the progress bar, `oDCFxHelp`, so the report goes there. A message box on every open would be intrusive for a committee whose data is simply incomplete.

I also reject making FillControls return false when data is missing. That would stop XPreShow and keep the window from showing at all. Every one of these items can be typed on the pages by hand, so refusing to open would make things worse. FillControls keeps returning true, and its comment stays correct.

I considered reading the values back from the page controls' `Buffer` after they are filled. I check the IVBRANCH fields directly instead, for two reasons. The check runs immediately after the fill, so both hold the same values. And the fields are what the message refers to ("missing from branch record"). Reading them needs no assumptions about what each control returns from `Buffer`.

The check and the fill should read the record in exactly the same way. So I add one small private reader that returns the trimmed text of a branch field, and route FillControls' six committee reads and FillPerson's reads through it. Its body is the same `RTrim((string)oIvBranch.FIELDGET(symField))` expression those lines use now, so every value put into the pages is unchanged. Writing to the help line also gets its own helper, which sets the fixed text's `Caption` late-bound, the same way the file already sets `Buffer`.

The rules follow what Form 1 needs. On the committee page, the name, street, city, state and ZIP must be present. The FEC ID is different: a committee filing its first statement has none, so a blank ID is not a gap, but an ID that is present must be a "C" followed by eight digits. On the treasurer side, the first name, last name, address, city, state and ZIP must be present. The treasurer's phone is optional and is checked only when present.

The format rules are deliberately small. A state must be exactly two letters. A ZIP must have 5 or 9 digits once hyphens are dropped, so "22301-1234" passes. A phone must contain ten digits, counting digits only, so punctuated forms such as "(202) 555-0100" pass. An FEC ID must be nine characters after trimming, start with an upper-case C and have eight digits after it. A lower-case "c" is therefore flagged for checking.

Two rules keep the line readable. First, a format check never fires on a blank value, so a blank ZIP is reported once as missing and not again as malformed. Second, when a whole group is blank, one item stands for all of it. A record with no committee name or address at all gives "committee name and address", and a treasurer with no name or address gives "treasurer". Otherwise a bad record would produce a dozen items that could never fit the help line.

The assistant treasurer is optional, and FillPerson fills that person's controls from the same record regardless. So the check asks for an assistant's last name only when any of that person's details (first or last name, address, city, state, ZIP or phone) are present. Any state, ZIP or phone that is present is held to the same formats as the treasurer's. For both people I take the name parts from the array `XFEC2AName` returns, using FillPerson's own order: index 1 is the first name and index 3 is the last name.

The result is one line. Missing items follow "Missing from branch record:", and malformed ones follow "Check:". If both kinds occur, the two sentences are joined. If nothing is found, the result is an empty string, so the help line is set to empty text and otherwise left alone. The call sits at the end of FillControls, after the last committee field is filled and before `return true`. I also extend FillControls' summary to say the help line names those gaps.

Take a record whose committee and treasurer items are all present, but with committee ZIP "2230" and FEC ID "C0012345". Today the window opens with both values in their fields and says nothing. With the new lines, nothing is missing. "2230" has four digits, so the ZIP fails, and "C0012345" is eight characters long, so the ID fails. The help line reads "Check: committee ZIP, FEC ID."

Now take a record with a blank committee street, ZIP "22301-1234", a well-formed FEC ID and an entirely blank treasurer. Today the street field and the whole treasurer section are simply empty. With the new lines, the ZIP passes because it has nine digits. The street is listed, and the treasurer collapses to a single item. The help line reads "Missing from branch record: committee street, treasurer." The blank treasurer phone is not mentioned, because the phone is optional.

Callers see no difference in what they already rely on. Constructing the window, reaching the Affiliated page through TabForm3 and calling PrintDisplay work as before. Every page value is filled exactly as today, and FillControls still returns true. The only visible addition is the help-line text on opening.

A test should pin down several things with a prepared branch record. A complete, well-formed record leaves the help line empty. A blank FEC ID is accepted. "22301-1234" passes while "2230" is flagged. An entirely blank treasurer is reported once as "treasurer". An assistant treasurer with only an address on file is reported for the missing last name.

@@ -140,7 +140,8 @@
     /// <summary>
     /// The committee's name, address and FEC ID, its treasurer and assistant treasurer come from
     /// its IVBRANCH record (as Form 1M and the committee setup read them); the statement is dated
-    /// today; the affiliated committees and the banks start as empty lists.
+    /// today; the affiliated committees and the banks start as empty lists. The help line then
+    /// names what the record leaves blank or holds in a form the FEC does not accept.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual FillControls(params __Usual[] x)
@@ -157,12 +158,16 @@
         // Empty arrays give the Connected and Banks grids no rows.
         oTPTABFORM4.BuildGrid(new __Array());
         oTPTABFORM7.BuildGrid(new __Array());
-        IVarPut(__Usual.ToObject(oTPTABFORM1.NameFx), "Buffer", RTrim((string)oIvBranch.FIELDGET(FormSymbols._f20brn)));
-        IVarPut(__Usual.ToObject(oTPTABFORM1.StreetSLE), "Buffer", RTrim((string)oIvBranch.FIELDGET(FormSymbols._f20street)));
-        IVarPut(__Usual.ToObject(oTPTABFORM1.CitySLE), "Buffer", RTrim((string)oIvBranch.FIELDGET(FormSymbols._f20city)));
-        IVarPut(__Usual.ToObject(oTPTABFORM1.StateSLE), "Buffer", RTrim((string)oIvBranch.FIELDGET(FormSymbols._f20st)));
-        IVarPut(__Usual.ToObject(oTPTABFORM1.ZipSLE), "Buffer", RTrim((string)oIvBranch.FIELDGET(FormSymbols._f20zip)));
-        IVarPut(__Usual.ToObject(oTPTABFORM1.FECIDSLE), "Buffer", RTrim((string)oIvBranch.FIELDGET(FormSymbols._f20cid)));
+        IVarPut(__Usual.ToObject(oTPTABFORM1.NameFx), "Buffer", BranchText(FormSymbols._f20brn));
+        IVarPut(__Usual.ToObject(oTPTABFORM1.StreetSLE), "Buffer", BranchText(FormSymbols._f20street));
+        IVarPut(__Usual.ToObject(oTPTABFORM1.CitySLE), "Buffer", BranchText(FormSymbols._f20city));
+        IVarPut(__Usual.ToObject(oTPTABFORM1.StateSLE), "Buffer", BranchText(FormSymbols._f20st));
+        IVarPut(__Usual.ToObject(oTPTABFORM1.ZipSLE), "Buffer", BranchText(FormSymbols._f20zip));
+        IVarPut(__Usual.ToObject(oTPTABFORM1.FECIDSLE), "Buffer", BranchText(FormSymbols._f20cid));
+        // The same branch record is read once more to name, in the help line, what it leaves
+        // blank or holds in a form the FEC does not accept. The user can still complete those
+        // items on the pages, so the gaps never stop the window from opening.
+        ShowHelp(BranchGaps());
         // This always returns true, so XPreShow always goes on to enable the controls once the
         // tables are open.
         return true;
@@ -173,7 +178,7 @@
     {
         // The stored name is split into five parts, which fill the prefix, first, middle, last and
         // suffix controls in that order.
-        __Array aName = ZipCodes.Functions.XFEC2AName(RTrim((string)oIvBranch.FIELDGET(symName)));
+        __Array aName = ZipCodes.Functions.XFEC2AName(BranchText(symName));
         // Controls are looked up by name at run time, so the page must have fields named cPrefix
         // followed by each suffix. A missing name fails only when this runs.
         IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "PrefixSLE")), "Buffer", aName[0]);
@@ -182,11 +187,185 @@
         IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "LNameSLE")), "Buffer", aName[3]);
         IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "SuffixSLE")), "Buffer", aName[4]);
         // Any prefix other than "T" reads the A address control.
-        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix == "T" ? "TAddressSLE" : "AAddressSLE")), "Buffer", RTrim((string)oIvBranch.FIELDGET(symAddr)));
-        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "CitySLE")), "Buffer", RTrim((string)oIvBranch.FIELDGET(symCity)));
-        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "StateSLE")), "Buffer", RTrim((string)oIvBranch.FIELDGET(symState)));
-        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "ZipSLE")), "Buffer", RTrim((string)oIvBranch.FIELDGET(symZip)));
-        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "PhoneSLE")), "Buffer", RTrim((string)oIvBranch.FIELDGET(symPhone)));
+        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix == "T" ? "TAddressSLE" : "AAddressSLE")), "Buffer", BranchText(symAddr));
+        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "CitySLE")), "Buffer", BranchText(symCity));
+        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "StateSLE")), "Buffer", BranchText(symState));
+        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "ZipSLE")), "Buffer", BranchText(symZip));
+        IVarPut(__Usual.ToObject(IVarGet(oPage, cPrefix + "PhoneSLE")), "Buffer", BranchText(symPhone));
+    }
+
+    /// <summary>The current IVBRANCH record's field as text, with trailing blanks removed.</summary>
+    private string BranchText(__Symbol symField)
+    {
+        return RTrim((string)oIvBranch.FIELDGET(symField));
+    }
+
+    /// <summary>Puts a line of text into the help line under the progress bar.</summary>
+    private void ShowHelp(string cText)
+    {
+        IVarPut(oDCFxHelp, "Caption", cText);
+    }
+
+    /// <summary>
+    /// Names, as one line of text, the items of the current IVBRANCH record that Form 1 needs but
+    /// that are blank, and those that are present but malformed. An empty string means that
+    /// nothing was found.
+    /// </summary>
+    private string BranchGaps()
+    {
+        string cMissing = "";
+        string cInvalid = "";
+        // Committee page. A record with neither name nor address is reported as one item rather
+        // than five, so that the rest of the list still fits the help line.
+        string cName = BranchText(FormSymbols._f20brn);
+        string cStreet = BranchText(FormSymbols._f20street);
+        string cCity = BranchText(FormSymbols._f20city);
+        string cState = BranchText(FormSymbols._f20st);
+        string cZip = BranchText(FormSymbols._f20zip);
+        if (AllBlank(cName, cStreet, cCity, cState, cZip))
+        {
+            cMissing = AddItem(cMissing, "committee name and address");
+        }
+        else
+        {
+            cMissing = AddGap(cMissing, cName, "committee name");
+            cMissing = AddGap(cMissing, cStreet, "committee street");
+            cMissing = AddGap(cMissing, cCity, "committee city");
+            cMissing = AddGap(cMissing, cState, "committee state");
+            cMissing = AddGap(cMissing, cZip, "committee ZIP");
+        }
+        cInvalid = AddBad(cInvalid, cState, IsState(cState), "committee state");
+        cInvalid = AddBad(cInvalid, cZip, IsZip(cZip), "committee ZIP");
+        // A committee filing its first statement has no FEC ID yet, so a blank ID is no gap; one
+        // that is present must be a C followed by eight digits.
+        string cFecId = BranchText(FormSymbols._f20cid);
+        cInvalid = AddBad(cInvalid, cFecId, IsFecId(cFecId), "FEC ID");
+        // Treasurer page. The name is split the way FillPerson splits it, so index 1 holds the
+        // first name and index 3 the last name. The phone is optional and only checked if present.
+        __Array aTreas = ZipCodes.Functions.XFEC2AName(BranchText(FormSymbols._ftreas));
+        string cTFirst = (string)aTreas[1];
+        string cTLast = (string)aTreas[3];
+        string cTAddr = BranchText(FormSymbols._ftaddr);
+        string cTCity = BranchText(FormSymbols._ftcity);
+        string cTState = BranchText(FormSymbols._ftstate);
+        string cTZip = BranchText(FormSymbols._ftzip);
+        string cTPhone = BranchText(FormSymbols._ftphone);
+        if (AllBlank(cTFirst, cTLast, cTAddr, cTCity, cTState, cTZip))
+        {
+            cMissing = AddItem(cMissing, "treasurer");
+        }
+        else
+        {
+            cMissing = AddGap(cMissing, cTLast, "treasurer last name");
+            cMissing = AddGap(cMissing, cTFirst, "treasurer first name");
+            cMissing = AddGap(cMissing, cTAddr, "treasurer address");
+            cMissing = AddGap(cMissing, cTCity, "treasurer city");
+            cMissing = AddGap(cMissing, cTState, "treasurer state");
+            cMissing = AddGap(cMissing, cTZip, "treasurer ZIP");
+        }
+        cInvalid = AddBad(cInvalid, cTState, IsState(cTState), "treasurer state");
+        cInvalid = AddBad(cInvalid, cTZip, IsZip(cTZip), "treasurer ZIP");
+        cInvalid = AddBad(cInvalid, cTPhone, IsPhone(cTPhone), "treasurer phone");
+        // The assistant treasurer is optional. Once any of the assistant's details are on file, a
+        // last name is needed, and whatever else is present must be well formed.
+        __Array aAsst = ZipCodes.Functions.XFEC2AName(BranchText(FormSymbols._fatreas));
+        string cAFirst = (string)aAsst[1];
+        string cALast = (string)aAsst[3];
+        string cAAddr = BranchText(FormSymbols._faaddr);
+        string cACity = BranchText(FormSymbols._facity);
+        string cAState = BranchText(FormSymbols._fastate);
+        string cAZip = BranchText(FormSymbols._fazip);
+        string cAPhone = BranchText(FormSymbols._faphone);
+        if (!AllBlank(cAFirst, cALast, cAAddr, cACity, cAState, cAZip, cAPhone))
+        {
+            cMissing = AddGap(cMissing, cALast, "assistant treasurer last name");
+        }
+        cInvalid = AddBad(cInvalid, cAState, IsState(cAState), "assistant treasurer state");
+        cInvalid = AddBad(cInvalid, cAZip, IsZip(cAZip), "assistant treasurer ZIP");
+        cInvalid = AddBad(cInvalid, cAPhone, IsPhone(cAPhone), "assistant treasurer phone");
+        string cHelp = "";
+        if (cMissing.Length > 0)
+        {
+            cHelp = "Missing from branch record: " + cMissing + ".";
+        }
+        if (cInvalid.Length > 0)
+        {
+            cHelp = (cHelp.Length > 0 ? cHelp + " " : "") + "Check: " + cInvalid + ".";
+        }
+        return cHelp;
+    }
+
+    /// <summary>Appends cItem to a comma-separated list.</summary>
+    private static string AddItem(string cList, string cItem)
+    {
+        return cList.Length == 0 ? cItem : cList + ", " + cItem;
+    }
+
+    /// <summary>Appends cItem to the list when cValue is blank.</summary>
+    private static string AddGap(string cList, string cValue, string cItem)
+    {
+        return string.IsNullOrWhiteSpace(cValue) ? AddItem(cList, cItem) : cList;
+    }
+
+    /// <summary>
+    /// Appends cItem to the list when cValue is present but not valid. A blank value is left to
+    /// AddGap, so that it is never reported twice.
+    /// </summary>
+    private static string AddBad(string cList, string cValue, bool lValid, string cItem)
+    {
+        return string.IsNullOrWhiteSpace(cValue) || lValid ? cList : AddItem(cList, cItem);
+    }
+
+    private static bool AllBlank(params string[] aValues)
+    {
+        foreach (string cValue in aValues)
+        {
+            if (!string.IsNullOrWhiteSpace(cValue))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int DigitCount(string cValue)
+    {
+        int nCount = 0;
+        foreach (char c in cValue)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>Two letters, such as a postal state code.</summary>
+    private static bool IsState(string cValue)
+    {
+        string cState = cValue.Trim();
+        return cState.Length == 2 && char.IsLetter(cState[0]) && char.IsLetter(cState[1]);
+    }
+
+    /// <summary>Five or nine digits once hyphens are dropped.</summary>
+    private static bool IsZip(string cValue)
+    {
+        string cZip = cValue.Trim().Replace("-", "");
+        return (cZip.Length == 5 || cZip.Length == 9) && DigitCount(cZip) == cZip.Length;
+    }
+
+    /// <summary>Ten digits, whatever punctuation separates them.</summary>
+    private static bool IsPhone(string cValue)
+    {
+        return DigitCount(cValue) == 10;
+    }
+
+    /// <summary>A committee ID: an upper-case C followed by eight digits.</summary>
+    private static bool IsFecId(string cValue)
+    {
+        string cId = cValue.Trim();
+        return cId.Length == 9 && cId[0] == 'C' && DigitCount(cId.Substring(1)) == 8;
     }
 
     [ClipperCallingConvention(new string[] { })]
